The mapping query always answers with the whole slot map, even when the host only wants to know about one slot. A second parameter is silently ignored.

Let the query take an optional slot number, counted from 1, after the unit, and answer with that slot's entry only. This should work for load ports and buffers alike. A slot that is not a positive whole number, or lies beyond the map, should be refused as a parameter error. Without a slot, or with an empty one, the reply must stay as it is, and a successful query still sends the map event.

This task serves the GET command for MAPDT. Both of its entry points read only the first argument, the unit, and whatever follows it has no influence on the answer. When a map is available, the result is the device's SlotMap as it stands, for a buffer and for a load port alike. A host that cares about one slot therefore has to take the whole string apart itself, and a host that sends a slot number gets no hint that the number was dropped.

The second argument is the natural place for the slot. The comment above Execute already ends its input description with an empty [1], so the position is marked but has no meaning. A separate command would need a new registration elsewhere and would repeat all the checks this task performs. An optional argument keeps one command and one set of checks, and a request that carries only the unit goes down the same path as now.

I split the work by what is known at each point. Execute can judge the text of the argument before it looks at any device, so a malformed number is refused there with PARAM_NG, the same result Execute gives for a load port whose entity is missing. Whether the slot exists depends on the map, which is what Monitor reads, so the upper bound belongs there. I do not want a fixed limit such as 25 in this task, because buffers and load ports may well differ in size; the length of the SlotMap is the only bound that fits both.

Take a load port whose SlotMap is "1101". With the arguments LP1 and 3, the present code answers "1101"; the new code answers "0", the third character. With LP1 and 9 the present code again answers "1101", while the new Monitor returns false with PARAM_NG, since 9 is greater than the length of 4. With LP1 alone, both give "1101".

The text of the argument has its own edges. An absent or empty second argument means the whole map, so a trailing empty field does no harm. "0", "-1" and "abc" are refused, because slots count from 1 and falling back to the whole map would hide the mistake. "03" parses as 3, which is convenient for a host that pads its numbers. Monitor repeats the same parse instead of keeping the number in a field, so it relies on nothing left over from Execute, just as it already works out the unit again from its own arguments.

The map event needs a decision. It is sent with the device, not with the result string, so it goes out in the same way when only one slot was asked for. If the slot lies beyond the map, Monitor returns before the event, because the query has failed. A buffer that needs a map but has none keeps returning true with an empty result, whatever valid slot is named; that outcome is separate from this need and I leave it alone. The comment there says that both outcomes return true, which stops being correct once a slot can be refused, so it has to change too.

One visible difference remains for anyone who already sends something in the second position: it is ignored today and will be interpreted from now on. That follows from the request itself. I also rely on SlotMap holding one character per slot. The output comment above Monitor suggests this, with one n for each numbered slot, but it should still be checked against the device classes. How the command layer words a false return from Monitor is likewise worth confirming, though the load port's error path there probably ends in the same way.

Tests should pin the unit-only reply to the full SlotMap, with an empty second argument giving the same. For a slot, they should cover the first, the last and one past the last, on a mapped load port and on a buffer. Execute should refuse "0" and "abc" with PARAM_NG. Finally, the map event should go out once for a valid slot and not at all for one beyond the map.

@@ -3,7 +3,8 @@
  * server module exists and runs policy checks; buffers take a shorter path that skips the remove,
  * link, pod and door checks. Monitor returns the device's SlotMap and sends a map event once
  * mapping is available. For load ports, Monitor reports errors through CheckError and returns null
- * until the port is ready and mapped.
+ * until the port is ready and mapped. An optional second argument names one slot, counted from 1;
+ * the result is then that slot's character of the SlotMap instead of the whole map.
  */
 using EFEM.RT.Interface;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
@@ -25,11 +26,41 @@
         {
         }
         
-        //[in] [0] LP1|LP2|LP3|FM [1]
+        // Reads the optional slot number. slot is 0 when none is given, which asks for the whole
+        // map. Returns false when the text is not a whole number from 1 up.
+        private bool TryGetSlot(string[] args, out int slot)
+        {
+            slot = 0;
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1])) return true;
+            return int.TryParse(args[1], out slot) && slot > 0;
+        }
+
+        // Gives the whole map for slot 0, otherwise the one character of that slot. A slot beyond
+        // the map is a parameter error.
+        private bool SelectSlot(string slotMap, int slot, out string result)
+        {
+            result = slotMap;
+            if (slot == 0) return true;
+            if (slotMap == null || slot > slotMap.Length)
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            result = slotMap.Substring(slot - 1, 1);
+            return true;
+        }
+
+        //[in] [0] LP1|LP2|LP3|FM [1] slot number from 1 (optional)
         //[out] [0]
         public bool Execute(out string result, params string[] args)
         {
             string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            int slot;
+            if (!TryGetSlot(args, out slot))
+            {
+                result = PARAM_NG;
+                return false;
+            }
 
             // The entity type is checked only for load ports and buffers; a unit of any other kind
             // goes straight to the policy checks.
@@ -88,10 +119,16 @@
         }
 
         //[in] [0] LP1|LP2|LP3|FM [1] 
-        //[out] [0] 1n[1] 2n[2] 3n ...
+        //[out] [0] 1n[1] 2n[2] 3n ... or only the n of the slot given in [in] [1]
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
+            int slot;
+            if (!TryGetSlot(args, out slot))
+            {
+                result = PARAM_NG;
+                return false;
+            }
             string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
             ModuleName module;
             // If unit does not parse as a ModuleName, module keeps the enum's default value for
@@ -100,12 +137,12 @@
             if (ModuleHelper.IsBuffer(module))
             {
                 BufferStation buffer = DEVICE.GetDevice<BufferStation>(unit);
-                // Both outcomes return true. Only a buffer that needs no map, or is already
-                // mapped, fills result with its SlotMap and sends a map event; otherwise result
-                // stays empty.
+                // Only a buffer that needs no map, or is already mapped, fills result from its
+                // SlotMap and sends a map event; a slot beyond that map returns false. Otherwise
+                // result stays empty and the return is true.
                 if (!buffer.IsNeedMap || buffer.IsMapped)
                 {
-                    result = buffer.SlotMap;
+                    if (!SelectSlot(buffer.SlotMap, slot, out result)) return false;
                     Singleton<EfemEntity>.Instance.SendMapEvent(buffer);
                     return true;
                 }
@@ -129,7 +166,7 @@
                     // through to null.
                     if (lp.IsMapped)
                     {
-                        result = lp.SlotMap;
+                        if (!SelectSlot(lp.SlotMap, slot, out result)) return false;
                         Singleton<EfemEntity>.Instance.SendMapEvent(lp);
                         return true;
                     }
